A mission can only be cleared by finishing it. A player who is stuck on one they dislike or cannot do, such as a large total at a high rank, has no way out, and that slot blocks stars. The missions panel needs a skip option per slot that swaps an unfinished mission for a different one of the same kind and keeps that choice across restarts. A mission that is already complete must stay claimable.

Today a slot's id changes in only two ways. `checkMissions` rolls a slot whose id is 0, and the three `CheckMissionNCompletion` methods set the id back to 0 once a star is awarded. So the only way out of a mission is to complete it. Slots 1 and 3 scale with rank through `MultiplyGoals`, and slot 2 depends on actions the player may not have available, since the start and well-fed buttons do nothing while their counters are 0. A player can therefore be stuck with no path forward.

I want one public method that takes a slot number. That suits a UI Button's OnClick, which can pass a single int, so one method serves all three skip buttons. For the chosen slot it rolls a new id in the same range `checkMissions` uses: `Random.Range(1,6)` for slots 1 and 3 and `Random.Range(1,9)` for slot 2. It rerolls until the id differs from the current one, then saves it under the same PlayerPrefs key `checkMissions` writes, so the saved format does not change. Afterwards it calls `refreshMissionStatus` so the label updates at once.

Another approach is to zero the slot and call `checkMissions`, but that could hand back the same mission, and a skip that sometimes does nothing feels broken. The retry loop is cheap here because each slot has at least five ids. If the current id is 0, for example after a star and before the next `checkMissions`, every rolled id is accepted on the first try.

A slot whose complete flag is set must not be skipped. If it were, the player would lose a star they have already earned, so the method leaves such a slot alone and only refreshes. Slot-2 usage flags need no reset on skip, because each private checker runs only when its own button method is called, and that call sets the matching flag itself. One consequence of refreshing is that a newly rolled slot-1 or slot-3 mission can complete straight away if the player's counters already meet its goal. That matches how a freshly rolled mission behaves after `Start`, so I accept it. An out-of-range slot number changes nothing. I also add a sentence to the header comment so it describes the new way a slot's id can change.

For example, with missionTwo at 4 the label reads "Collect Behemoth Power!" and stays that way until the behemoth action happens. With the skip, asking for slot 2 yields some id from 1 to 8 other than 4, say 6, which is saved as "missionTwo" and shown as "Use Well Fed!". With missionOne at 2 and Mission1Complete true, a skip on slot 1 keeps 2 and the label still shows the tap prompt. A test should pin down three things: the new id always differs from the old and stays in range, the PlayerPrefs value matches the new id, and a completed slot is untouched.

@@ -6,6 +6,7 @@
  * counters with the scaled goals. Slot 2 is judged only when a public button method or
  * beatBestDistance sets a usage flag. A CheckMissionNCompletion call then turns a completed slot
  * into a star, clears every usage flag and empties that slot so a new mission can be rolled.
+ * skipMission lets the player swap an unfinished mission for a different one in the same slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -820,6 +821,46 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the mission in slot 1, 2 or 3 for a different one of the same kind and saves it. A slot
+    /// that is already complete keeps its mission so its star can still be claimed. Meant for a UI
+    /// button that passes the slot number.
+    /// </summary>
+    public void skipMission(int slot)
+    {
+        if(slot == 1 && !Mission1Complete)
+        {
+            missionOne = rollDifferentMission(missionOne, 6);
+            PlayerPrefs.SetInt("missionOne", missionOne);
+        }
+
+        else if(slot == 2 && !Mission2Complete)
+        {
+            missionTwo = rollDifferentMission(missionTwo, 9);
+            PlayerPrefs.SetInt("missionTwo", missionTwo);
+        }
+
+        else if(slot == 3 && !Mission3Complete)
+        {
+            missionThree = rollDifferentMission(missionThree, 6);
+            PlayerPrefs.SetInt("missionThree", missionThree);
+        }
+
+        refreshMissionStatus();
+    }
+
+    // Rolls 1 to max - 1 until the result differs from the current id; an empty slot (0) accepts
+    // the first roll.
+    int rollDifferentMission(int current, int max)
+    {
+        int next;
+        do
+        {
+            next = Random.Range(1, max);
+        } while (next == current);
+        return next;
+    }
+
     public void checkRank()
     {
         MissionRank.text = "Missionz - Rank " + GameManager.instance.Rank;
